The virtual controller list view contracts take more room than they need to. The interface declarations spell out the same long framework namespace again and again, and every readable and writable property spreads an empty accessor pair over several lines, so the column captions and button texts are hard to scan. Please make these declarations compact, so that the base interfaces and the set of localizable texts can be taken in at a glance. This is tidying only: names, types, accessors, inheritance and existing remarks must stay, and implementers and presenters must compile unchanged.

What I have here is a set of pure contracts: interfaces with no bodies, so any awkwardness is in how the declarations read rather than in what they do. Two things get in the way. The base lists repeat a fully qualified namespace, and the properties that can be both read and written each use five or six lines to say "get and set". Both are repetition that carries no information, and both push the parts that matter further apart.

The namespace repetition sits in two declarations. IVirtualControllerListView writes Dratara.Application.Views.StandardView.Core in front of IListView and again in front of IListViewLocalizableElements, with a bare IView between them. IVirtualControllerListViewEvents writes it once more in front of IListViewEvents. That makes three copies of one prefix, and in the first declaration the prefix takes up so much of the line that it is easy to miss that four interfaces are being inherited.

The obvious remedy would be to import that namespace and use the bare names. I am wary of that. IView already arrives as a bare name, probably through another import, and I would have to check that no second IListView or IListViewEvents is reachable from the enclosing namespace or from the other imports. The full qualification may well be there for exactly that reason. A plain import could turn a working declaration into an ambiguous one, or quietly bind it to a different type.

A using alias avoids the question. I name the namespace StandardViewCore once, next to the other using directives, and write StandardViewCore.IListView, StandardViewCore.IListViewLocalizableElements and StandardViewCore.IListViewEvents. Each name is still qualified, so it can only resolve inside the one namespace the alias points to. The reader also keeps the hint that these are the shared core contracts and not something local to this namespace.

The enclosing namespace is Dratara.Racs.Application.Views.StandardView, which looks confusingly like the framework one. Shortening the prefix to a relative form such as Application.Views would therefore bind to the Racs branch, not to the framework. An alias declared at the top of the file, outside the namespace block, is written with the full path and does not have that trap. The name StandardViewCore also keeps it distinct from the local StandardView segment.

The second part is the accessors. An interface property has nothing to put in its accessor block, so the spread form only adds braces and two keywords on lines of their own. EventsHandler does this, as do the six grid column captions from GridColumnVirtualControllerCaption to GridColumnCommunicationServerCaption and the four texts from ButtonCommandstText to ButtonSetCommunicationKeyText. Written as { get; set; } on the declaration line, each one shows its name, type and access together, right under its summary.

I did consider going further and pulling the captions and button texts into smaller interfaces that the localizable one would inherit. That would move members to a different declaring interface. An explicit implementation, or localization code that lists the properties of this interface by reflection, could then stop working, since inherited interface members are not returned by GetProperties on the derived interface. I do not know that anything here does so, but a tidy-up should not take on that risk.

Two of the blocks hold a line comment inside the braces. EventsHandler says it is set before filling and that sync, export and selection callbacks go through it, and the first caption says that captions with getters can be read back. Both are still true and still useful, so I keep their wording and place them between the XML summary and the property. An ordinary comment there does not detach the documentation from the member.

I limit the compact form to properties that have both accessors. A property with only one accessor is an exception worth noticing, and the spread form draws the eye to it, whereas on a single line a missing keyword is easily overlooked among many identical pairs. That gives a simple rule: the ordinary read-write case is short, and anything unusual may stay tall. I also leave the spelling of ButtonCommandstText alone, because implementers and presenters may depend on it.

Two concrete cases show that nothing moves. For the base list, StandardViewCore.IListView names the same type as Dratara.Application.Views.StandardView.Core.IListView, so a view passed as that framework interface is accepted under both spellings. For a caption, a caller can write view.GridColumnPortCaption = "Port" and then read the property. Today the contract offers a string getter and a string setter for that, and afterwards it offers the same two. What the read returns is up to the implementing view in either case.

The known users fit this. The Windows Forms view derives from ListView, implements IVirtualControllerListView, and declares its own EventsHandler typed as IVirtualControllerListViewEvents, with a getter that casts the base handler. The presenter takes the view interface as a type argument. Neither depends on how the accessors are laid out or on how the base interfaces are spelled, and the alias is local to this file, so nothing outside needs to learn the new name.

There is no runtime behaviour to test, so the main check is that this project and the Windows Forms project both build without touching any other file. If I wanted to pin the contract, a small reflection test would do it: the view interface still reports the same set of inherited interfaces, and EventsHandler and the ten string properties here report both CanRead and CanWrite with the same property types. Anything beyond that would be testing the compiler, not this file.

@@ -4,23 +4,20 @@
 using Dratara.Domain.Core.Entities;
 using Dratara.Racs.Domain.MainModule.Entities;
 using System.Collections.Generic;
+using StandardViewCore = Dratara.Application.Views.StandardView.Core;
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
     /// <summary>
     /// Represents list view for virtual controller.
     /// </summary>
-    public interface IVirtualControllerListView : Dratara.Application.Views.StandardView.Core.IListView, IView, Dratara.Application.Views.StandardView.Core.IListViewLocalizableElements, IVirtualControllerListViewLocalizableElements
+    public interface IVirtualControllerListView : StandardViewCore.IListView, IView, StandardViewCore.IListViewLocalizableElements, IVirtualControllerListViewLocalizableElements
     {
         /// <summary>
         /// Get or sets the reference to the event handler.
         /// </summary>
-        IVirtualControllerListViewEvents EventsHandler
-        {
-            // Set before filling; sync, export and selection callbacks go through this handler.
-            get;
-            set;
-        }
+        // Set before filling; sync, export and selection callbacks go through this handler.
+        IVirtualControllerListViewEvents EventsHandler { get; set; }
 
         /// <summary>
         /// Refreshes the data on the form and update view.
@@ -68,7 +65,7 @@
     /// <summary>
     /// Represents event handler for list view for virtual controller.
     /// </summary>
-    public interface IVirtualControllerListViewEvents : Dratara.Application.Views.StandardView.Core.IListViewEvents, IViewEvents
+    public interface IVirtualControllerListViewEvents : StandardViewCore.IListViewEvents, IViewEvents
     {
         /// <summary>
         /// Fires on test command event.
@@ -93,93 +90,53 @@
         /// <summary>
         /// Gets or sets the text for virtual controller column.
         /// </summary>
-        string GridColumnVirtualControllerCaption
-        {
-            // Captions with getters can be read back, for example when building column menus.
-            get;
-            set;
-        }
+        // Captions with getters can be read back, for example when building column menus.
+        string GridColumnVirtualControllerCaption { get; set; }
 
         /// <summary>
         /// Gets or sets the text for address column.
         /// </summary>
-        string GridColumnAddressCaption
-        {
-            get;
-            set;
-        }
+        string GridColumnAddressCaption { get; set; }
 
         /// <summary>
         /// Gets or sets the text for port column.
         /// </summary>
-        string GridColumnPortCaption
-        {
-            get;
-            set;
-        }
+        string GridColumnPortCaption { get; set; }
 
         /// <summary>
         /// Gets or sets the text for security mode column.
         /// </summary>
-        string GridColumnSecurityModeCaption
-        {
-            get;
-            set;
-        }
+        string GridColumnSecurityModeCaption { get; set; }
 
         /// <summary>
         /// Gets or sets the text for type column.
         /// </summary>
-        string GridColumnTypeCaption
-        {
-            get;
-            set;
-        }
+        string GridColumnTypeCaption { get; set; }
 
         /// <summary>
         /// Gets or sets the text for communication server column.
         /// </summary>
-        string GridColumnCommunicationServerCaption
-        {
-            get;
-            set;
-        }
+        string GridColumnCommunicationServerCaption { get; set; }
 
         /// <summary>
         /// Gets or sets the text for Commands button.
         /// </summary>
-        string ButtonCommandstText
-        {
-            get;
-            set;
-        }
+        string ButtonCommandstText { get; set; }
 
         /// <summary>
         /// Gets or sets the text for Discover controller.
         /// </summary>
-        string DiscoveryControllerText
-        {
-            get;
-            set;
-        }
+        string DiscoveryControllerText { get; set; }
 
         /// <summary>
         /// Gets or sets the text for Device start.
         /// </summary>
-        string ButtonRestartControllerText
-        {
-            get;
-            set;
-        }
+        string ButtonRestartControllerText { get; set; }
 
         /// <summary>
         /// Gets or sets the text for Set communication key.
         /// </summary>
-        string ButtonSetCommunicationKeyText
-        {
-            get;
-            set;
-        }
+        string ButtonSetCommunicationKeyText { get; set; }
 
         /// <summary>
         /// Gets or sets the text for Sync
